When an application is split by an additional filter (for example by language), looking up the newest version for a device node always uses the first nested variant. A caller that knows which variant the device actually runs cannot ask for that variant's versions. It silently gets the first variant's answer instead, which may be wrong or null. I want callers to be able to name the filter value to follow at each filter level and get the newest compatible version of that variant. If a named value matches no variant, the answer should be null. Calls that name nothing must behave exactly as they do now.

Today `GetNewestVersionForNode` has two branches. On a descriptor with `AdditionalFilter == NoFilter` it wraps `node.VersionDescriptor` in a one-element list. It then returns the first entry of `VersionHistory` whose `CheckCompatibility` accepts that list. On a filtered descriptor it does no selection at all. It calls `InnerAppDescriptors[0].GetNewestVersionForNode(node)` and returns whatever that gives. The comment there already says so: only the first inner descriptor is consulted. Each inner descriptor carries its own `FilterValue`, and the deserializer reads that value for every nested descriptor. Yet nothing in the lookup ever looks at it. The filter value is stored but has no part in choosing versions.

This matters because the program already treats the nested descriptors as real alternatives. The panel code iterates `InnerAppDescriptors` to fill a filter combo box. The tests build a "Main" descriptor filtered by `Language` with two nested descriptors. Once a user or a device has settled on a variant, the version lookup for a node should follow that variant. Today it follows whichever variant happened to come first in the stored XML.

Take an example. "Main" is filtered by `Language` and has inner descriptors with `FilterValue` "EN" and "DE". Each is a `NoFilter` descriptor with its own history. Suppose the node is compatible only with the first Release entry of "DE". At present `GetNewestVersionForNode(node)` on "Main" walks into "EN" and finds nothing compatible, so it returns null. The version the device could actually take is never considered. With the new lookup, passing `["DE"]` returns that "DE" entry. Passing `["FR"]` returns null, because no variant has that value. Passing nothing still walks into "EN" and returns null, as before.

I will express the choice as a list of filter values, one per filter level, rather than a single string. Filters can nest: a filtered descriptor's inner descriptors may themselves be filtered, and the deserializer recurses for exactly that case. A single value could only steer the top level and would have to fall back to the first child below it. A path of values covers any depth. When the path is shorter than the nesting, the remaining levels fall back to the first inner descriptor, which is today's rule. So a null or empty path reproduces the current behaviour exactly. Values beyond the depth of the nesting are ignored, since by then a `NoFilter` descriptor has been reached and nothing is left to choose.

I will not bend the existing recursion to carry the path along. The walk down the filter levels becomes its own public step, `ResolveFilterPath`. It starts at this descriptor, and while the current descriptor is filtered it moves to either the inner descriptor matching the next value or the first one. It returns the `NoFilter` descriptor that owns the versions, or null as soon as a value matches nothing. Matching a single level is a separate small method, `FindInnerAppDescriptor`. It compares `FilterValue` ordinally and exactly as stored, and returns null for a null value or no match. Making these public is deliberate. The panel code takes `InnerAppDescriptors[0]` and then reads `CompatibleVersionHistory` from it, and it could use the same resolution to reach the variant's compatible list. The doc comment on `CompatibleVersionHistory` already says a filtered descriptor never sets its own copy. I will extend it to point at the resolver as the way to reach the descriptor that does.

The lookup itself then becomes two overloads. The one-argument `GetNewestVersionForNode(node)` keeps its name and signature and calls the new overload with a null path. Existing calls, such as `tmpDescr.GetNewestVersionForNode(node)` in the download code, compile unchanged and get the same result. The two-argument overload resolves the path, returns null if that fails, and then runs the unchanged loop over the resolved descriptor's `VersionHistory`. I type the parameter as `IList<string>`, so callers can pass an array or a `List<string>`. Passing a literal null for it is not ambiguous, since the other overload takes only one argument.

I keep the loop's semantics as they are. It still takes the first compatible entry in list order, and it still does not skip Beta entries. This is unlike `NewestCompatibleVersion`, which picks the first Release. That difference is a separate question, and changing it would alter what current callers get. The comment describing it moves with the loop. The explicit `NewestVersion` is still ignored by this lookup, as it is today.

Edge cases follow from this design. With no path and an empty `InnerAppDescriptors`, the resolver indexes `[0]` on the empty list and throws, just as the old recursion did, so that failure is unchanged. With a path, an empty `InnerAppDescriptors` simply yields no match and a null result rather than an exception. That is the natural reading of "this variant does not exist". A null entry inside the path also matches nothing and gives null. An inner descriptor whose `FilterValue` is null is never matched, because the comparison is called on the passed value. Calling `node.VersionDescriptor` now happens once, after resolution, instead of once per level. If a path fails to resolve, the node is not touched at all.

I considered matching case-insensitively, since the `AdditionalFilter` value is parsed with ignore-case. But filter values are free text written by whoever builds the resource XML. Two variants that differ only in case would become indistinguishable, so I compare ordinally and leave any normalisation to callers.

Besides the two methods, the file-level header comment and the `CompatibleVersionHistory` doc mention how the lookup reaches its versions, so both get a sentence saying the path is followed. Nothing in serialization or deserialization changes. The stored format and the derived compatible fields stay exactly as they are.

A test should pin several things. The one-argument overload must give the same result as the two-argument one with null and with an empty list, for both a `NoFilter` and a filtered descriptor. On the "Main"/Language setup from the existing tests, passing the second inner descriptor's `FilterValue` must return that descriptor's first compatible entry. An unknown value must return null without throwing. A two-level nesting must be checked with a one-element path, where the second level falls back to its first child, and with a two-element path that reaches a later grandchild. Finally, `ResolveFilterPath` on a `NoFilter` descriptor must return the descriptor itself regardless of the values passed.

@@ -4,8 +4,10 @@
  * NoFilter the descriptor owns a VersionHistory and an optional NewestVersion; otherwise it holds
  * only InnerAppDescriptors and forwards calls to them. DeserializeFromRessourceXML fills these
  * lists and then calls UpdateCompatibleVersions, which derives CompatibleVersionHistory and
- * NewestCompatibleVersion. GetNewestVersionForNode tests VersionHistory with
- * VersionDescriptor.CheckCompatibility, and SerializeToRessourceXML writes the element names the
+ * NewestCompatibleVersion. GetNewestVersionForNode walks down to the descriptor chosen by the
+ * passed filter values (the first inner descriptor at every level where no value is given) and
+ * tests its VersionHistory with VersionDescriptor.CheckCompatibility, and SerializeToRessourceXML
+ * writes the element names the
  * reader expects but not the derived compatible fields.
  */
 using Bravorio.Common.RessourceHandlerXML;
@@ -29,7 +31,8 @@
         public List<AppDescriptor> InnerAppDescriptors { get; private set; }
         /// <summary>
         /// Derived and not stored: it stays null until UpdateCompatibleVersions runs on this
-        /// descriptor, and a filtered descriptor never sets its own copy.
+        /// descriptor, and a filtered descriptor never sets its own copy; ResolveFilterPath
+        /// reaches the nested descriptor that holds it.
         /// </summary>
         public List<VersionDescriptor> CompatibleVersionHistory { get; private set; }
         public VersionDescriptor NewestCompatibleVersion { get; private set; }
@@ -43,35 +46,39 @@
             NewestVersion = null;
         }
 
-        ///<summary>Returns the newest version compatible with the passed node</summary>
+        ///<summary>Returns the newest version compatible with the passed node, taking the first
+        ///inner descriptor at every filter level</summary>
         public VersionDescriptor GetNewestVersionForNode(LoaderDeviceNode node)
         {
-            // Returned as null when no history entry matches the node or the history is empty.
+            return GetNewestVersionForNode(node, null);
+        }
+
+        ///<summary>Returns the newest version compatible with the passed node, choosing the inner
+        ///descriptor at each filter level by the matching entry of filterValues</summary>
+        public VersionDescriptor GetNewestVersionForNode(LoaderDeviceNode node, IList<string> filterValues)
+        {
+            // Returned as null when no history entry matches the node, the history is empty or a
+            // filter value matches no inner descriptor.
             VersionDescriptor retVal = null;
+            AppDescriptor versionHolder = ResolveFilterPath(filterValues);
+            if (versionHolder == null)
+            {
+                return retVal;
+            }
             // CheckCompatibility takes a list, so the node's single component is wrapped in one;
             // every required property of a candidate must then match this one component.
             List<Common.Version.VersionComponent> nodeComponents = new List<Common.Version.VersionComponent>() { node.VersionDescriptor };
-            if (AdditionalFilter == ApplicationFilterType.NoFilter)
-            {
-                // Takes the first compatible entry in list order, so the result is the newest only
-                // if VersionHistory is stored newest first. Beta entries are not skipped here,
-                // unlike for NewestCompatibleVersion: with history [A Beta, B Release] and both
-                // compatible, A is returned.
-                foreach (VersionDescriptor vd in VersionHistory)
-                {
-                    if (vd.CheckCompatibility(nodeComponents))
-                    {
-                        retVal = vd;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Only the first inner descriptor is consulted, and InnerAppDescriptors must not
-                // be empty or the index throws.
-                retVal = InnerAppDescriptors[0].GetNewestVersionForNode(node);
-
+            // Takes the first compatible entry in list order, so the result is the newest only
+            // if VersionHistory is stored newest first. Beta entries are not skipped here,
+            // unlike for NewestCompatibleVersion: with history [A Beta, B Release] and both
+            // compatible, A is returned.
+            foreach (VersionDescriptor vd in versionHolder.VersionHistory)
+            {
+                if (vd.CheckCompatibility(nodeComponents))
+                {
+                    retVal = vd;
+                    break;
+                }
             }
             return retVal;
         }
@@ -120,6 +127,47 @@
             }
         }
 
+
+        ///<summary>Returns the inner descriptor whose FilterValue equals the passed value, or null
+        ///if none does</summary>
+        public AppDescriptor FindInnerAppDescriptor(string filterValue)
+        {
+            // Compared exactly as stored; a null value matches nothing.
+            if (filterValue == null)
+            {
+                return null;
+            }
+            return InnerAppDescriptors.FirstOrDefault(x => filterValue.Equals(x.FilterValue, StringComparison.Ordinal));
+        }
+
+        ///<summary>Follows the passed filter values down the nested descriptors and returns the
+        ///NoFilter descriptor that holds the versions, or null if a value matches no inner
+        ///descriptor</summary>
+        public AppDescriptor ResolveFilterPath(IList<string> filterValues)
+        {
+            AppDescriptor current = this;
+            int level = 0;
+            while (current.AdditionalFilter != ApplicationFilterType.NoFilter)
+            {
+                if (filterValues != null && level < filterValues.Count)
+                {
+                    current = current.FindInnerAppDescriptor(filterValues[level]);
+                    if (current == null)
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    // Levels without a value fall back to the first inner descriptor, and
+                    // InnerAppDescriptors must not be empty or the index throws.
+                    current = current.InnerAppDescriptors[0];
+                }
+                level++;
+            }
+            // Values beyond the nesting depth are ignored.
+            return current;
+        }
 
         #region IBravorioXMLElement Members
 
